Refreshing the document format list throws away what the user has checked. Every rebind goes back to the format in dynamic_doc_format, so a format the user checked is lost and one they deliberately unchecked returns. OnChange is also unreliable around a refresh: it fires when the checked formats end up the same, and stays silent when they disappear.

Once the user has changed a check, refreshes should keep their choice where the formats are still offered, and start again from dynamic_doc_format if none are. A refresh should raise OnChange once, and only if the checked formats differ.

RefreshData clears Items and then adds each row of the new table with a check state worked out from one thing only: whether the first column, as a string, equals the dynamic_doc_format parameter. What was checked a moment earlier plays no part. That is right for the first fill, when the document's own format is the sensible suggestion, but it is wrong for every fill after the user has touched the list.

Take a list of DOC, PDF and TIF with the parameter set to PDF. The user unchecks PDF and checks TIF, so GetValue returns an array holding TIF. If the list is then refreshed with the same three rows, the present loop compares each code with PDF, and the result is PDF checked and TIF unchecked. Nothing in the dialog tells the user that the choice was reversed, and the wrong format can go along with the document.

The events have a related fault. Items.Add with a checked state raises ItemCheck in the framework, and the handler in the constructor cannot tell that apart from a click. So once the UI is ready, has a listener and has a handle, each pre-checked row posts an OnChange, even when the same format was checked before. Clearing the items raises no ItemCheck at all, so if the new rows do not include the parameter's format, the checks vanish and no listener hears of it. If a listener of OnChange leads back to a refresh of this control, which I would still have to check, the first fault could even keep the dialog refreshing itself.

I need to know whether the current checks are the user's or only the suggestion. Comparing them with the parameter does not answer that, because an empty list can mean that nothing matched or that the user cleared it. A flag set by the ItemCheck handler does answer it: any check change outside a refresh marks the checks as edited. Checks set by other code count as well, which seems right, since they too are a decision made after the fill.

The handler therefore has to know when a refresh is running. I set a second flag around the rebinding and reset it in a finally block, so an exception from binding or adding rows does not leave the control deaf to clicks. Unsubscribing the handler during the rebind would also work, but it is a lambda, and the flag is easier to follow than keeping a reference to it just for that.

The rule for what to check then has two branches. While the checks are unedited, the parameter decides, exactly as now, including a parameter that changes between refreshes. Once they are edited, the codes checked before the refresh are intersected with the codes in the new rows, and the survivors are checked. In the example, the codes before are TIF, the survivors are TIF, and the list comes back with TIF checked and PDF left alone.

An edited list with nothing checked stays that way, because unchecking everything is a choice too. The harder case is a user who had checks, none of which exist in the new rows, as could happen when another document class is chosen. Leaving the list blank for good would be unhelpful, so I treat it as a fresh start: the edited flag is dropped and the parameter applies again. With TIF checked and new rows XLS and PDF, that gives PDF, the same as the present code gives.

I considered remembering codes that drop out, so that they come back if a later refresh offers them again. That would bring checks back long after the user last saw them, perhaps beside others chosen in the meantime. Keeping only what is checked at the moment of the refresh is easier to predict.

For the event, I compare the checked codes before and after the rebind and notify once if they differ. I compare them as sequences and not as sets, because the file's own header says doc_format_object is built from the first checked row, so a new order can change that result with the same codes checked. The quick connections control asks for exactly that property, so it matters beyond this class. With TIF kept, both sequences hold only TIF and nothing is raised; with only XLS on offer, the sequence goes from TIF to empty, and one OnChange goes out where today there is none.

When BindColumns fails, the list stays empty as it does now. The user's checks are gone with the items, so I clear the edited flag there; otherwise the next good refresh would read the empty list as a deliberate clearing. Because the comparison runs after the rebinding method returns, this path also notifies if something was checked before. The conditions for raising the event, namely UIReady, a listener and a created handle, move unchanged into one method used by both the click and the refresh, and it still posts through BeginInvoke.

Some details must not shift. Codes are still compared as strings, so a numeric 4 matches "4", and a missing parameter still becomes an empty string that matches a row with an empty code. GetValue still returns a string array in list order; only its body moves to a private method, so the refresh can use it without a cast. Two rows sharing one code would both be checked after a refresh if either was before, as the parameter already does today; format codes are probably unique, so I accept that.

One consequence is worth stating plainly: a refresh that changes only a description, with the same codes checked, no longer raises OnChange. The checked formats have not changed in that case, and a listener that wants fresh descriptions can read the property when it needs it. The comments at the top of the file and on the class also describe the old pre-check rule, so they have to say what a later refresh does.

Tests should create the handle, count OnChange after pumping messages, and drive RefreshData with small tables. They should pin the first fill from the parameter, a changed choice surviving an identical refresh with no event, a cleared list staying cleared, a partial overlap keeping only the offered codes with one event, and no overlap falling back to the parameter. A case where the fallback matches nothing should still see exactly one event, and a click after any refresh should still raise its own.

@@ -1,9 +1,10 @@
 /*
- * Checked list of document formats. RefreshData rebinds the list from the control's query and
- * pre-checks the rows whose first column equals the dialog parameter dynamic_doc_format. GetValue
- * returns the checked format codes. The doc_format_object property builds a DocFormat from the
- * first checked row and a document class. OnChange fires only after OnUIReady and once the check
- * has taken effect.
+ * Checked list of document formats. RefreshData rebinds the list from the control's query. Until
+ * the user changes a check, it checks the rows whose first column equals the dialog parameter
+ * dynamic_doc_format; after that it keeps the user's checks as far as the new rows offer them.
+ * GetValue returns the checked format codes. The doc_format_object property builds a DocFormat
+ * from the first checked row and a document class. OnChange fires only after OnUIReady and once
+ * the check has taken effect; a refresh fires it once, and only if the checked formats differ.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The formats of the document class, from the control's SQL (first column the format, last
     /// its description), to be checked; the format of the document being checked in is checked
-    /// at start.
+    /// at start, and the user's own choice is kept when the list is refreshed.
     /// </summary>
     public class DocumentFormatControl : System.Windows.Forms.CheckedListBox, IGeneratedControl, IDataAccessControl
     {
@@ -27,14 +28,14 @@
             // A single click toggles an item's check.
             CheckOnClick = true;
             Width = 496;
-            // ItemCheck comes before the check changes, so listeners are told once it has.
+            // Checks set by a refresh are not the user's choice, and RefreshData reports them
+            // itself.
             ItemCheck += (sender, args) =>
             {
-                // No event is raised before OnUIReady, with no listeners, or before the window
-                // handle exists, which BeginInvoke needs.
-                if (UIReady && OnChange != null && IsHandleCreated)
+                if (!refreshing)
                 {
-                    BeginInvoke(new Action(() => OnChange(DynamicMapping)));
+                    checksEdited = true;
+                    NotifyChange();
                 }
             };
         }
@@ -43,6 +44,22 @@
         public DynamicMapping DynamicMapping { get; private set; }
         public GeneratedUI GeneratedUI { get; private set; }
 
+        // True while RefreshData replaces the items.
+        private bool refreshing;
+        // True once a check was changed outside a refresh, so the checks are the user's choice.
+        private bool checksEdited;
+
+        private void NotifyChange()
+        {
+            // No event is raised before OnUIReady, with no listeners, or before the window
+            // handle exists, which BeginInvoke needs. ItemCheck comes before the check changes,
+            // so the call is posted and listeners are told once it has.
+            if (UIReady && OnChange != null && IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => OnChange(DynamicMapping)));
+            }
+        }
+
         public void OnUIReady(DynamicMapping dynamicMapping, GeneratedUI ui)
         {
             DynamicMapping = dynamicMapping;
@@ -58,29 +75,79 @@
                 return;
             }
 
+            string[] before = CheckedFormats();
+            refreshing = true;
+            try
+            {
+                Rebind(data, before);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            // The order counts too, since doc_format_object uses the first checked format.
+            if (!CheckedFormats().SequenceEqual(before))
+            {
+                NotifyChange();
+            }
+        }
+
+        private void Rebind(DataTable data, string[] before)
+        {
             // Items are cleared before binding, so if binding fails the list stays empty.
             Items.Clear();
             if (!GeneratedControlHelper.BindColumns(this, data))
             {
+                // The user's checks went with the items, so the next refresh starts afresh.
+                checksEdited = false;
                 return;
             }
 
-            // If the parameter is missing, current is null and compares as an empty string, so any
+            string[] formats = FormatsToCheck(data, before);
+            foreach (DataRowView row in data.DefaultView)
+            {
+                // Each item is the DataRowView itself.
+                Items.Add(row, formats.Contains(FormatOf(row)));
+            }
+        }
+
+        private string[] FormatsToCheck(DataTable data, string[] before)
+        {
+            if (checksEdited)
+            {
+                string[] kept = data.DefaultView.Cast<DataRowView>().Select(row => FormatOf(row)).Intersect(before).ToArray();
+                // With nothing checked before, the user has cleared the list and it stays so.
+                if (kept.Length > 0 || before.Length == 0)
+                {
+                    return kept;
+                }
+                // None of the user's formats is offered any more, so start afresh.
+                checksEdited = false;
+            }
+
+            // If the parameter is missing, current is null and becomes an empty string, so any
             // row whose first column is empty or null gets checked.
             GeneratedUI.DynamicParameters.TryGetValue("dynamic_doc_format", out object current);
-            foreach (DataRowView row in data.DefaultView)
-            {
-                // Each item is the DataRowView itself. Values are compared as strings, so a
-                // numeric 4 matches "4".
-                Items.Add(row, Equals(Convert.ToString(row[0]), Convert.ToString(current)));
-            }
+            return new[] { Convert.ToString(current) };
+        }
+
+        private static string FormatOf(DataRowView row)
+        {
+            // Formats are compared as strings, so a numeric 4 matches "4".
+            return Convert.ToString(row[0]);
+        }
+
+        private string[] CheckedFormats()
+        {
+            return CheckedItems.Cast<DataRowView>().Select(row => FormatOf(row)).ToArray();
         }
 
         public object GetValue()
         {
             // Returns the checked format codes in list order, or an empty array when none is
             // checked.
-            return CheckedItems.Cast<DataRowView>().Select(row => Convert.ToString(row[0])).ToArray();
+            return CheckedFormats();
         }
 
         /// <summary>
